When a black ship room slot does not show what the server data says it should, nothing in the log explains why. Data for an unknown state is quietly ignored, and a slot whose LocationId was never set drops every notification without a trace. Payloads that are not DynamicObject are coerced silently, and the countdown finishing or restarting leaves no record. Clicks with unexpected names, and icon clicks for a location without a known open level, also pass unnoticed. Each slot should report these events in the Unity console, tagged with its location, so that misbehaving rooms can be diagnosed.

Each slot listens on a shared Msger for two notifications. Both handlers coerce the payload to DynamicObject when it is not one already, and then call SetRoom. SetRoom reads data, state and location, returns at once when location differs from LocationId, and only then reads time and name. Otherwise it maps the state onto the visual switches. None of these steps writes anything to the log, so when a room looks wrong on screen there is no way to tell which of them went wrong.

I see several silent paths. First, the location filter. LocationId is set from outside as i + 1, so a configured slot never has a value below 1. If data arrives before that assignment, or the assignment is skipped for some slot, LocationId is still 0 and every payload is dropped without a sign. Several slots share one Msger, so I must not log every mismatch; that would flood the console, because each notification is meant for one slot only. I only warn when LocationId is 0 or negative, which can only mean the slot is misconfigured. The early return and the comment about it stay as they are.

Second, the state chain. Values 0, 1, 2 and 3 each have a branch. Any other value falls through the nested else chain and changes nothing except the name label, LeaveTimer, PlunderTagTime, isOpen and isLocation. The existing comment already says so. Take state 4 for location 2 as an example. Today the slot keeps its old buttons and lights, and nobody is told. With a new else after the state 3 branch, the same input still leaves every switch alone, so the comment stays true, but a warning names state 4. I keep the behaviour and do not invent a fallback look. Guessing what state 4 should mean would be a change in protocol, not in diagnostics.

Third, I want one informational line per accepted payload. It sits right after the fields are read and the location check has passed, and it shows state, location, time, gift and name. Only the matching slot logs, so one notification produces one line. This line answers most questions about what the slot was told. robCount and isGray are read later and only in some branches, so I leave them out rather than reading them a second time.

Fourth, the coercion in on_RoomInit and on_RoomRefresh. The two bodies are identical, and when the payload is not a DynamicObject, RuntimeServices.Coerce is asked to convert it. I put a warning inside that branch that names the handler and the runtime type, or "null" when the data is null. The warning comes before the coercion, so it is logged even if the coercion itself throws. The conversion and the later call to SetRoom stay exactly as they are.

To tag every message, I add a small private helper that returns "[M_BlackShipRoom " + LocationId + "] ". The class name plus the location is enough to tell slots apart. Since it reads LocationId at call time, a slot that is still unset shows as 0, which is itself a clue. Debug here resolves to UnityEngine.Debug, because the file imports UnityEngine and not System.Diagnostics. No new import is needed.

Next is the timer. SetWorkSign is called for states 2 and 3 after LeaveTimer and PlunderTagTime are stored. I log the start with LeaveTimer and the gift name, so a countdown that starts from a wrong value is visible. In refresh_timer_set, the branch where CountdownTimer is not above zero switches the slot to the Reap look and sets isCounting to false. timer_down only calls refresh_timer_set while isCounting is true, so a log line in that branch fires once per countdown and not on every later tick. Example: time 300 received at timestamp 2000. At 2300 the value is 0, the slot turns to RoomState 3, and one line reports the zero together with the exact CountdownTimer value. Before, that transition left no trace. The repeating invoke keeps running afterwards as before; I do not cancel it, because that would change behaviour.

In on_click, a name that matches none of Operate, Accu, Reap, Open or IconClick does nothing today. All five names are registered in AddBtnEvent, so an unknown name means a wiring mistake. A trailing else with a warning makes that visible. For IconClick on a locked gray slot, the switch leaves openLevel at 0 for location 1 and for any location outside 2 to 5. The tip then reads level 0, which is probably never what a designer wants. I warn when openLevel is 0 just before the tip is posted, and the tip text stays exactly as it is.

All of this is logging only: no notification, field value, tip text or ordering changes. The Init, Viewer and Msger assignments made from outside keep working unchanged. A test should check a few cases. A payload for another location with LocationId 1 logs nothing. The same payload with LocationId 0 logs one warning. State 4 logs a warning and leaves the buttons untouched. A countdown reaching zero logs exactly once while later ticks stay silent.

@@ -69,11 +69,20 @@
 		this.Viewer.IconBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "IconClick")));
 	}
 
+	/// <summary>
+	/// Prefix for log lines so that messages from different slots can be told apart.
+	/// </summary>
+	private string LogTag()
+	{
+		return "[M_BlackShipRoom " + this.LocationId + "] ";
+	}
+
 	public virtual void on_RoomInit(Notification e)
 	{
 		object roomData = e.data;
 		if (!(e.data is DynamicObject))
 		{
+			Debug.LogWarning(this.LogTag() + "on_RoomInit received " + (e.data == null ? "null" : e.data.GetType().Name) + "; coercing to DynamicObject.");
 			roomData = RuntimeServices.Coerce(roomData, typeof(DynamicObject));
 		}
 		this.SetRoom((DynamicObject)roomData);
@@ -84,6 +93,7 @@
 		object roomData = e.data;
 		if (!(e.data is DynamicObject))
 		{
+			Debug.LogWarning(this.LogTag() + "on_RoomRefresh received " + (e.data == null ? "null" : e.data.GetType().Name) + "; coercing to DynamicObject.");
 			roomData = RuntimeServices.Coerce(roomData, typeof(DynamicObject));
 		}
 		this.SetRoom((DynamicObject)roomData);
@@ -103,6 +113,11 @@
 		// one Msger.
 		if (location != this.LocationId)
 		{
+			// A mismatch is normal when slots share Msger; only an unset LocationId is reported.
+			if (this.LocationId <= 0)
+			{
+				Debug.LogWarning(this.LogTag() + "LocationId is not set; ignoring room data for location " + location + ".");
+			}
 			return;
 		}
 		double leaveTime = RuntimeServices.UnboxDouble(Reflect.@field(e, "time"));
@@ -112,6 +127,7 @@
 			nameValue = RuntimeServices.Coerce(nameValue, typeof(string));
 		}
 		string roomName = (string)nameValue;
+		Debug.Log(this.LogTag() + "room data: state=" + state + ", location=" + location + ", time=" + leaveTime + ", gift=" + giftName + ", name=" + roomName);
 		// Seconds remaining when the data arrived.
 		this.LeaveTimer = leaveTime;
 		this.PlunderTagTime = HxDate.timestamp_utc;
@@ -201,6 +217,10 @@
 							this.RobSign("Off");
 						}
 						this.RoomState = 3;
+					}
+					else
+					{
+						Debug.LogWarning(this.LogTag() + "unknown room state " + state + "; keeping the current look.");
 					}
 				}
 			}
@@ -376,9 +396,17 @@
 									openLevel = 70;
 									break;
 								}
+								if (openLevel == 0)
+								{
+									Debug.LogWarning(this.LogTag() + "no open level known for location " + location + "; the tip shows level 0.");
+								}
 								NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]", openLevel), "级开启！"));
 							}
 						}
+						else
+						{
+							Debug.LogWarning(this.LogTag() + "unknown click name " + e.name + "; no event posted.");
+						}
 					}
 				}
 			}
@@ -391,6 +419,7 @@
 	public virtual void SetWorkSign(string _giftName)
 	{
 		// Lets timer_down update the label until refresh_timer_set sees zero.
+		Debug.Log(this.LogTag() + "countdown started from " + this.LeaveTimer + " s for gift " + _giftName);
 		this.isCounting = true;
 		this.CancelInvoke("timer_down");
 		this.InvokeRepeating("timer_down", 0f, 1f);
@@ -423,6 +452,7 @@
 			this.LockSwitch("Off");
 			this.WorkSignSwitch("On");
 			this.BtnSwitch("Reap");
+			Debug.Log(this.LogTag() + "countdown reached zero (" + this.CountdownTimer + "); switching to the Reap look.");
 			this.RoomState = 3;
 			this.isCounting = false;
 		}
